The bottom banner writes the JinBi and YuanBao amounts as bare digits however large they are, so a rich player gets a long ungrouped string that is hard to read and takes ever more label width. Show amounts of a million or more in a short form with two decimals and M, B or T for million, billion and trillion, for example 1.23M. Always round down, so the banner never suggests more than the player owns. Amounts below a million must look as they do today. Both labels should follow the same rule, including when the coin label is set from outside.

Both setters do the same thing today: they take a long and put its plain ToString into the label. Nothing between the property value and the label text considers size. That reads well for a few thousand, but the parameter is a long, so the text can reach 19 digits, with no grouping to help the eye. In a banner, where space is probably tight, the amounts that matter most to a rich player are the hardest ones to take in.

The cause sits entirely in the step from number to text, so that is where I want to solve it. Each setter is the one line that writes its label in these places, and Show and the property callbacks described at the top of the file are meant to end up with the same presentation. If I shortened the value in _BindData instead, a later property change could bring the long digits back. One shared formatting method called by both setters gives the two labels one rule and leaves no path with a different look.

I considered grouping separators instead of units. They help reading, but they make the text longer, which is the opposite of what a narrow label needs, and they raise the question of which culture's separator to use. Changing the label's size or overflow behaviour would hide the symptom while still leaving the player to count digits. Units with a suffix address both readability and width, and integer arithmetic is enough to produce them.

The starting point deserves some care. A thousands unit is tempting, but with two decimals 123456 would become 123.45K, which is seven characters in place of six and loses precision as well. Starting at a million avoids that: 1000000 is seven digits and becomes 1.00M, and from there the short form is never longer than the digits it replaces. Everything up to 999999 therefore stays exact, which also suits smaller balances where each unit matters.

Two example values make the difference concrete. With 1234567 the present line writes 1234567. The new method skips trillion and billion, settles on million, gets 1 from the division and 23 from the remainder 234567 divided by 10000, and writes 1.23M. With 999999 every unit is larger than the amount, the loop finishes, and the label reads 999999 exactly as it does now.

Rounding has to go down. If 1999999 were shown as 2.00M, a player could believe that something costing two million is affordable when it is not. Integer division drops the rest, so that amount reads 1.99M. It also prevents an awkward carry at a unit boundary: 999999999 stays at 999.99M rather than turning into 1000.00M. Avoiding floating point means very large values suffer no conversion error either. The hundredths need two-digit padding, since 12050000 must read 12.05M and not 12.5M.

The extremes behave sensibly without special cases. Zero and negative numbers are below every unit and keep their plain digits, so an unexpected negative balance would still be shown in full. The largest long has no unit above trillion and gives 9223372.03T, which is clumsy but correct and much shorter than before. The units must be ordered from largest to smallest, because the first one that fits wins; I want that stated beside the table, since a new unit placed at the wrong end would give wrong text without any error.

There is a cost to accept. Once an amount is in the millions, a change smaller than ten thousand may leave the label's text the same, so a small purchase may not be visible in the banner. I think that is reasonable for an overview, and the underlying property is not touched. _SetCoin is public, so any outside caller passing a million or more will also get the short form; its signature stays as it is, and I want a comment there to say so. The suffixes are fixed Latin letters, and whether the game needs localised units still has to be checked. Keeping them in one table makes that an easy adjustment later.

A test should pin the boundaries more than the middle of each range: 0, 999999, 1000000, 999999999, 1000000000 and 1000000000000, with 999999, 1.00M, 999.99M, 1.00B and 1.00T as the texts for the last five. It should add 12050000 for the padding, 1999999 for rounding down, and one negative amount. Checking a large value through each setter would confirm that both labels use the same rule. The file's opening comment and the summary on Show both speak of writing the current amounts, so they should mention the shortening too.

@@ -1,5 +1,6 @@
 /*
- * Shows the local player's JinBi and YuanBao amounts in two labels. AddReference finds the labels
+ * Shows the local player's JinBi and YuanBao amounts in two labels. Amounts of a million or more
+ * are shortened, for example to 1.23M, and always rounded down. AddReference finds the labels
  * by child path, and Show writes the current values. The callbacks attached in AddEventListener
  * rewrite a label whenever its property changes, until RemoveEventListener ends them. AddReference
  * must run before Show or any callback, because neither setter checks for a missing label.
@@ -11,6 +12,29 @@
 {
     private UILabel _coinLabel;
     private UILabel _moneyLabel;
+
+    private struct AmountUnit
+    {
+        public readonly long Size;
+        public readonly string Suffix;
+
+        public AmountUnit(long size, string suffix)
+        {
+            Size = size;
+            Suffix = suffix;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from largest to smallest, because _FormatAmount takes the first unit that fits.
+    /// There is no unit for thousands: with two decimals it would be longer than the plain digits.
+    /// </summary>
+    private static readonly AmountUnit[] _amountUnits =
+    {
+        new AmountUnit(1000000000000L, "T"),
+        new AmountUnit(1000000000L, "B"),
+        new AmountUnit(1000000L, "M"),
+    };
 
     /// <summary>
     /// These handles are passed to Attach in AddEventListener and ended in RemoveEventListener, one
@@ -46,7 +70,8 @@
     }
 
     /// <summary>
-    /// Show sets both labels to the current amounts. Later changes arrive through the property
+    /// Show sets both labels to the current amounts, shortened when they are large. Later changes
+    /// are shortened in the same way and arrive through the property
     /// change callbacks.
     /// </summary>
     public override void Show()
@@ -61,14 +86,39 @@
         _SetDiamond(Player.LocalPlayer.Property.YuanBao.Value);
     }
 
+    /// <summary>
+    /// Takes the exact amount. The label shows it shortened from a million up.
+    /// </summary>
     public void _SetCoin(long coin)
     {
-        _coinLabel.text = coin.ToString();
+        _coinLabel.text = _FormatAmount(coin);
     }
 
     private void _SetDiamond(long data)
     {
-        _moneyLabel.text = data.ToString();
+        _moneyLabel.text = _FormatAmount(data);
+    }
+
+    /// <summary>
+    /// Writes amounts below the smallest unit in full, and larger ones with two decimals and the
+    /// suffix of their unit. Integer division rounds down, so the text never claims more than the
+    /// player has.
+    /// </summary>
+    private static string _FormatAmount(long amount)
+    {
+        foreach (AmountUnit unit in _amountUnits)
+        {
+            if (amount < unit.Size)
+            {
+                continue;
+            }
+
+            long whole = amount / unit.Size;
+            long hundredths = amount % unit.Size / (unit.Size / 100);
+            return whole.ToString() + "." + hundredths.ToString("D2") + unit.Suffix;
+        }
+
+        return amount.ToString();
     }
 
     /// <summary>
